In the highlight list, the search box and the colour swatches cannot be used together. Once a colour is picked, whatever is typed in the search box is ignored without any hint, and a swatch that is already picked cannot be switched off by clicking it again. Readers with many highlights need to narrow by both at once. The list should show only highlights that match the search text and the picked colour, on every refresh. Clicking the picked swatch again should drop the colour filter, keep the text filter, and leave the swatch images matching the filter in force.

The filter in loadHighlightListData is an either/or. When color_code is "nocolor" the query matches highlightText against SearchHighlight.Text, and in every other case it compares highlight_color with color_code and never looks at the box. highlightSearch repeats the same pair of branches. So after a swatch has set a real colour, typing still triggers a search on each keystroke, but the result is the same every time, because the text has no part in the query.

The way back is just as narrow. Each swatch handler copies its own Tag into color_code unconditionally, so a second click on the picked swatch assigns the value that is already there. The only value that restores text matching is "nocolor", and these handlers produce it only if one of the Tags happens to hold that string. Whether H0, with its separate 107 image, is meant as that swatch depends on the markup, which I still have to check, so the new behaviour must be right in both cases.

A concrete case helps. Take three entries of type "H": "The cell wall" in "#ffff00", "Cell membrane" in "#00ff00" and "Osmosis" in "#ffff00". With "cell" in the box and color_code at "nocolor", the first two are listed. If I then click a swatch whose Tag is "#FFFF00", the present query lists "The cell wall" and "Osmosis", although "Osmosis" does not contain the word still standing in the box.

With the new query the same click lists only "The cell wall". The base query keeps "H" entries whose text contains the trimmed, lower-cased search string, and a second Where narrows by colour when color_code is anything other than "nocolor". Clicking the same swatch again today changes nothing. Under the new lines it puts color_code back to "nocolor", and "The cell wall" and "Cell membrane" return, because the text filter never stopped applying.

An empty box needs no special branch. IndexOf with an empty string returns 0, which passes the >= 0 test, so picking a colour with nothing typed still gives every highlight of that colour, as it does now. A box holding only spaces trims to the same empty string. The colour comparison keeps its ToLower on both sides, so differences in case between a Tag and a stored colour still do not matter.

I put the type test first and join it with && instead of &. The present predicates evaluate both operands for every element, so an entry of another type has its text or colour read for no purpose. With the short circuit only "H" entries reach the text comparison, and only those that survive it reach the colour comparison. For entries with both fields filled in, this makes no difference to the outcome.

Reading SearchHighlight.Text into a local means it is read once per reload and not once per element. It does mean that a colour-filtered reload now touches the text box, which matters if a reload starts away from the UI thread. That is no new restriction: HighlightSort.SelectedIndex is read directly in the same method, outside the dispatcher call, whatever the filter mode. Moving all of that onto the dispatcher would be a separate question.

I could add the combined condition to both methods, but highlightSearch is a second copy of the filter, sort, placeholder, striping and binding steps. Two copies of a combined rule invite the case where a refresh after a saved highlight filters differently from a keystroke. So I drop highlightSearch and let the text box, the sort box and the swatches call loadHighlightListData, which is already the public way to refresh.

The one thing highlightSearch does on its own is call Clear on the bound collection before building a new one. That empties the visible rows a moment early, and it throws if highlightData has not been created yet. Since the new collection is bound at the end anyway, nothing needs the early clearing. The old rows now stay in place until their replacements are bound, and a search that comes before the first load simply loads the list.

For the swatches, the seven handlers each spell out seven image assignments that differ only in which one says "Sel". Adding a switch-off state to that pattern would mean a second set of assignments in every handler. One shared method that decides color_code, plus a small one that picks the image for a single swatch, keeps the rule in one place. The image numbers stay as they are: 107 for H0, and 100 to 105 for H1 to H6.

I derive each image from the filter and not from which control was clicked. A swatch shows "Sel" when its Tag equals color_code, otherwise "Nor". If some swatch does carry "nocolor" as its Tag, switching off a colour lights that one, which is correct since it then describes the list. If none does, all seven show "Nor". Clicking a "nocolor" swatch while no colour is picked leaves color_code at "nocolor" and that swatch selected, so the toggle cannot get stuck there. This assumes the seven Tags are distinct, which is probably so, since two equal Tags would light together.

This also means every click reads all seven Tags, where a handler today reads only its own. To keep one missing Tag from breaking clicks on the other swatches, the image choice uses Convert.ToString, which turns null into an empty string that never equals a colour in force. The clicked swatch still goes through Tag.ToString(), as now, because without a Tag there is no colour to filter by.

Several comments state the old rule and would become false: the overview at the top, the ones on color_code and highlightData, the summary of loadHighlightListData, the note on the swatch handlers and the one on SearchHighlight_TextChanged. They need to say that text and colour narrow together, that a repeated click clears the colour, and that a first load is no longer a precondition for searching.

Tests should pin the three-entry example through its steps: text alone, text plus colour, then colour switched off with the text still in force. They should also change the text while a colour is picked, change the sort order with both filters active, and raise a refresh from the view model in that state, expecting the same entries each time. For the images, I would check that exactly one swatch is selected after a pick, and that after a second click only a swatch tagged "nocolor", if there is one, is shown as selected.

@@ -2,7 +2,7 @@
  * Shows the open book's saved highlights in a list that can be filtered, sorted and themed, and
  * reports clicks on list items to subscribers. Each reload reads the shared SavehighlightArrColl
  * from the SaveHighlightViewModel singleton and keeps entries of type "H". It then filters them
- * either by the search box text or by the colour swatch picked (color_code), and sorts them by the
+ * by the search box text together with any colour swatch picked (color_code), and sorts them by the
  * HighlightSort choice. The results are copied into a fresh collection, given striped row brushes
  * for the current ePubMode, and bound to hlListBox on the UI thread. A reload runs when the view
  * model raises "EpubHighlightChange", when a swatch is clicked, when the search text changes, or
@@ -35,16 +35,15 @@
         /// </summary>
         object listSelectedObj;
         /// <summary>
-        /// Switches between the two filter modes. While it is "nocolor", entries are matched by
-        /// search text. Any other value is compared case-insensitively with each entry's
-        /// highlight_color, and in that mode the search text is not used at all. The swatch
-        /// handlers set it from the Tag of the image that was clicked.
+        /// Holds the colour filter. While it is "nocolor", entries of every colour are kept. Any
+        /// other value is compared case-insensitively with each entry's highlight_color, in
+        /// addition to the search text, which always applies. selectSwatch sets it from the Tag of
+        /// the image that was clicked, or back to "nocolor" when that swatch was already picked.
         /// </summary>
         string color_code = "nocolor";
         /// <summary>
         /// The collection currently bound to hlListBox. Each reload builds a new instance instead
-        /// of editing the old one. highlightSearch clears the old instance first, so
-        /// loadHighlightListData must have run at least once before any search path is reached.
+        /// of editing the old one, so the old rows stay visible until the new instance is bound.
         /// </summary>
         ObservableCollection<EpubHighlightModel> highlightData;
         /// <summary>
@@ -88,21 +87,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds and rebinds the list from the shared highlight collection. The first Where is
-        /// always replaced by one of the two branches below, so the branches alone decide the
-        /// filter. Example in text mode: a search box holding " Cell " becomes "cell", and "The
-        /// cell wall" matches at index 4, so it is kept. An empty box gives IndexOf("") == 0, which
-        /// keeps every "H" entry. The query is deferred, so SearchHighlight.Text and color_code are
-        /// read when the foreach runs.
+        /// Rebuilds and rebinds the list from the shared highlight collection. It serves view model
+        /// changes, typing, sorting and swatch clicks alike, so all of them apply the same filter.
+        /// An entry must be of type "H", contain the search text and, when a colour is picked, have
+        /// that colour. Example: a search box holding " Cell " becomes "cell", and "The cell wall"
+        /// matches at index 4, so it is kept unless a different colour is picked. An empty box
+        /// gives IndexOf("") == 0, which leaves only the colour to decide.
         /// </summary>
         public void loadHighlightListData()
         {
             highlightData = new ObservableCollection<EpubHighlightModel>();
-            var filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.type.Equals("H"));
-            if (color_code == "nocolor")
-                filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.highlightText.ToLower().IndexOf(SearchHighlight.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 & x.type.Equals("H"));
-            else
-                filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.type.Equals("H") & x.highlight_color.ToLower().Equals(color_code.ToLower()));
+            string searchText = SearchHighlight.Text.Trim().ToLower();
+            var filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.type.Equals("H") && x.highlightText.ToLower().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The colour narrows the text matches further and never replaces them.
+            if (color_code != "nocolor")
+                filteredHighlights = filteredHighlights.Where(x => x.highlight_color.ToLower().Equals(color_code.ToLower()));
             // SelectedIndex 0 lists the newest first by descending highlightId. Any other index,
             // including -1 when nothing is selected, sorts by ascending pageNum.
             if (HighlightSort.SelectedIndex == 0)
@@ -258,107 +257,74 @@
             return null;
         }
         /// <summary>
-        /// Each swatch handler shows the clicked swatch's "Sel" image and the "Nor" image on the
-        /// other six. It then takes color_code from the clicked image's Tag and reruns the search.
-        /// H0 uses the 107 images, and H1 to H6 use 100 to 105 in order.
+        /// Applies a click on a colour swatch. A swatch that is not in force yet becomes the colour
+        /// filter, and a click on the one already in force drops the colour filter again. The
+        /// search text keeps applying in both cases. A Tag equal to "nocolor" stands for no colour
+        /// filter, so clicking such a swatch repeatedly leaves it selected.
+        /// </summary>
+        private void selectSwatch(System.Windows.Controls.Image swatch)
+        {
+            string clickedCode = swatch.Tag.ToString();
+            color_code = (clickedCode == color_code) ? "nocolor" : clickedCode;
+            // H0 uses the 107 images, and H1 to H6 use 100 to 105 in order.
+            updateSwatchImage(H0, "107");
+            updateSwatchImage(H1, "100");
+            updateSwatchImage(H2, "101");
+            updateSwatchImage(H3, "102");
+            updateSwatchImage(H4, "103");
+            updateSwatchImage(H5, "104");
+            updateSwatchImage(H6, "105");
+            loadHighlightListData();
+        }
+
+        /// <summary>
+        /// Shows the "Sel" image when the swatch's Tag is the colour filter in force, and the "Nor"
+        /// image otherwise. Convert.ToString turns a missing Tag into an empty string, so such a
+        /// swatch is shown as not selected.
+        /// </summary>
+        private void updateSwatchImage(System.Windows.Controls.Image swatch, string imageNumber)
+        {
+            string state = (Convert.ToString(swatch.Tag) == color_code) ? "Sel" : "Nor";
+            swatch.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlight" + state + imageNumber + ".png"));
+        }
+
+        /// <summary>
+        /// Each swatch handler only names its own image. selectSwatch updates color_code, the seven
+        /// swatch images and the list.
         /// </summary>
         private void H0_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Whatever string the Tag holds is compared with highlight_color. A Tag equal to
-            // "nocolor" would switch the list back to text search.
-            color_code = H0.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H0);
         }
 
         private void H1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H1 selected.
-            color_code = H1.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H1);
         }
 
         private void H2_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H2 selected.
-            color_code = H2.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H2);
         }
 
         private void H3_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H3 selected.
-            color_code = H3.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H3);
         }
 
         private void H4_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H4 selected.
-            color_code = H4.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H4);
         }
 
         private void H5_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H5 selected.
-            color_code = H5.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H5);
         }
 
         private void H6_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.H0.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor107.png"));
-            this.H1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor100.png"));
-            this.H2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor101.png"));
-            this.H3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor102.png"));
-            this.H4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor103.png"));
-            this.H5.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightNor104.png"));
-            this.H6.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/imgHighlightSel105.png"));
-            // Same pattern as H0_MouseLeftButtonDown, with H6 selected.
-            color_code = H6.Tag.ToString();
-            highlightSearch();
+            selectSwatch(H6);
         }
 
         /// <summary>
@@ -442,12 +408,12 @@
         }
 
         /// <summary>
-        /// Reruns the search on every keystroke. The text only affects the result while color_code
-        /// is "nocolor".
+        /// Reloads the list on every keystroke. A picked colour stays in force, so the text narrows
+        /// the highlights of that colour.
         /// </summary>
         private void SearchHighlight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            highlightSearch();
+            loadHighlightListData();
         }
 
         /// <summary>
@@ -457,7 +423,7 @@
         private void HighlightSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.IsLoaded)
-                highlightSearch();
+                loadHighlightListData();
         }
 
         /// <summary>
@@ -479,66 +445,6 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same filter, sort, stripe and bind steps as loadHighlightListData. The
-        /// difference is that it first clears the collection currently bound, which empties the
-        /// visible list at once before the new collection is bound. That Clear requires
-        /// highlightData to be non-null.
-        /// </summary>
-        private void highlightSearch()
-        {
-            highlightData.Clear();
-            highlightData = new ObservableCollection<EpubHighlightModel>();
-            var filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.type.Equals("H"));
-            if (color_code == "nocolor")
-                filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.highlightText.ToLower().IndexOf(SearchHighlight.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 & x.type.Equals("H"));
-            else
-                filteredHighlights = SaveHighlightViewModel.Instance.SavehighlightArrColl.Where(x => x.type.Equals("H") & x.highlight_color.ToLower().Equals(color_code.ToLower()));
-            if (HighlightSort.SelectedIndex == 0)
-                filteredHighlights = filteredHighlights.OrderByDescending(c => c.highlightId);
-            else
-                filteredHighlights = filteredHighlights.OrderBy(c => c.pageNum);
-            foreach (EpubHighlightModel result in filteredHighlights)
-                highlightData.Add(result);
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
-            {
-                // Without braces, this if covers the whole if/else that follows. As in
-                // loadHighlightListData, only the placeholders depend on IsLoaded.
-                if (this.IsLoaded)
-                    if (!OfflineModel.Instance.highlightFeautureEnabled)
-                    {
-                        CP_NO_H.Visibility = ((highlightData.Count == 0) ? 
-                        Visibility.Visible : Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        NoEpubResult.Visibility = ((highlightData.Count == 0) ?
-                        Visibility.Visible : Visibility.Collapsed);
-                    }
-                for (int i = 0; i < highlightData.Count; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Normal.Value)
-                            highlightData[i].backColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E8E8E8"));
-                        else if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Sepia.Value)
-                            highlightData[i].backColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F9E0A7"));
-                        else if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Night.Value)
-                            highlightData[i].backColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1A1A1A"));
-                    }
-                    else
-                    {
-                        if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Normal.Value)
-                            highlightData[i].backColor = System.Windows.Media.Brushes.White;
-                        else if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Sepia.Value)
-                            highlightData[i].backColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F9ECCF"));
-                        else if (OfflineModel.Instance.ePubMode == Enum.ePubModes.Night.Value)
-                            highlightData[i].backColor = System.Windows.Media.Brushes.Black;
-                    }
-                }
-                hlListBox.DataContext = highlightData;
-            });
-        }
         /// <summary>
         /// Records an item-click insight for the book open in the reader. It finds that book's
         /// entry in BooksViewModel by dams_id, compared as a string, and site_id. It reads the
